The next maintenance date step loses track of a write that is still running. Picking another date and clicking again changes the date under that write. Next marks the step passed before the outcome is known, and coming back to the step makes it skippable again while the write goes on. After a failed write the report still carries the date that was never confirmed. While a write runs, its date should stay fixed, Next should do nothing, and re-entering should leave the step busy. A failed write should put back the last confirmed date, so that the report can be trusted.

The step has one public date that does three jobs. It is the value the user picked, the value that NextMaintenanceDateCommand turns into digits for the device, and the value reported under "date". Today it is a plain auto-property, so anyone can replace it at any moment, including while the command that reads it is waiting in the queue or being retried.

The guard at the top of WriteTheNewlySetDate looks as if it covers this, because it returns early when State is ACTIVE_BUSY. It does stop a second group from being queued. However, NextMaintenanceDateViewModel assigns NewMaintenanceDate first and only then calls WriteTheNewlySetDate, so by the time the guard returns, the date has already changed. The command holds the step rather than a copy of the date, so what reaches the device depends on when the command gets to run, and a retry may well send a different date from the first attempt.

Take a device whose date is 10 March 2025. The user picks 10 March 2026 and clicks, then picks 1 September 2026 and clicks again before the first write ends. Under the present lines the property now holds 1 September 2026, the second call returns, and the report says September whether the device received March or September. With the new setter the second assignment is ignored while the write runs, so the property stays at 10 March 2026, the command reads that date on every attempt, and the report agrees with it.

The guard also leans entirely on State, and State is not a safe record of a running write. ButtonNext sets it to PASSED unconditionally, and Activate sets it to ACTIVE_SKIPPABLE unconditionally. Either one makes the guard believe that nothing is going on, and a second group can then be queued beside the first. Next has a further cost: FinishTestStep looks for a step of this type in state PASSED, so it can count a maintenance date as passed when the write is about to fail. I therefore want a private flag, _writeRunning, that only the write itself raises and lowers.

With that flag, ButtonNext simply returns during a write. I considered remembering the click and passing the step afterwards, but it gains nothing: a successful write already sets PASSED, and a failed one should not be turned into a pass by a click made before the result was known. Outside a write Next passes the step without requiring one, exactly as it does now. Activate keeps the step at ACTIVE_BUSY if the flag is up and does not reseed the date. I still have to check that whatever handles the Next button copes with a step that remains busy, though it probably does, since that state already exists.

The failure path is the other half. The catch block shows a message and sets FAILED, but the property keeps the date that was attempted. In the same example, with a device at 10 March 2025 and a failed write of 10 March 2026, the report says 2026 today, and pressing Next afterwards even gives a passed step with that date. I add _confirmedDate, which Activate fills together with the property and a successful write moves forward. On failure the property goes back to it, so the report says 10 March 2025. The user can try again, because the view model assigns the date anew before each write.

One limit deserves honesty. The date write and the last-service update travel in one group, and the exception does not tell me which of them failed. If the date went through and the second command did not, the device may already hold the new date while the property goes back to the old one. Splitting the group would change what is sent and how it is retried, which I do not want here. "Last confirmed" is still the right claim for a step that has failed, and the next successful write settles the matter.

The end of a write belongs in one small method, EndWrite, because the order matters. The flag has to drop before the property is restored, or the setter would refuse the restored value. I raise the flag as the first statement inside the try, so an exception from the group always reaches the catch and lowers it. In the catch I call EndWrite before the message box, since the write is over at that point, whatever the user does with the dialog. The State check stays in the guard beside the flag, because State only becomes FAILED once the dialog is closed. If the update event throws after a success, the catch calls EndWrite a second time, but _confirmedDate already equals the written date, so nothing is undone.

With an empty list on first use both dates are DateTime.MinValue. A failed write then returns the property to that value, which is the honest answer when no date was ever read from a device. The setter drops an assignment silently instead of throwing, because the view model makes that assignment on an ordinary click and an exception there would punish a harmless action. It should be checked that the view still shows a sensible date afterwards, as it holds its own picked value.

A test should hold a write open and pin down that assigning the property leaves it unchanged, that ButtonNext leaves the state alone, that Activate ends in ACTIVE_BUSY, and that a second WriteTheNewlySetDate queues nothing. Then it should let the write succeed and expect PASSED with the new date, and let another fail and expect FAILED with the earlier one. Finally, with no write running, Next should still give PASSED, and Activate should still seed the date and end in ACTIVE_SKIPPABLE.

@@ -2,8 +2,9 @@
  * Lets the user write a new next-maintenance date to the device. Activate seeds NewMaintenanceDate
  * from the tested device when the list is not empty and marks the step skippable.
  * WriteTheNewlySetDate queues the date write and a last-service update as one group with 2
- * retries. Deactivate queues a disconnect of the beacon in maintenance mode before calling the
- * base.
+ * retries. While that write runs the date is held, Next is ignored and the step stays busy; a
+ * failed write puts the last confirmed date back. Deactivate queues a disconnect of the beacon in
+ * maintenance mode before calling the base.
  */
 using NORLANIA.FileHandling;
 using NORLANIA.HID;
@@ -20,13 +21,29 @@
     {
         private Prilano2Store _prilano2Store;
         private TestStepStore _testStepStore;
+        private DateTime _newMaintenanceDate = DateTime.MinValue;
+        // The date last read from the device or written to it successfully.
+        private DateTime _confirmedDate = DateTime.MinValue;
+        // Kept apart from State, which Activate and ButtonNext also set.
+        private bool _writeRunning = false;
 
         /// <summary>
         /// Reported as date. It starts at DateTime.MinValue and is read by
-        /// NextMaintenanceDateCommand, which is given this step.
+        /// NextMaintenanceDateCommand, which is given this step. Because the command reads it
+        /// when it runs, a new value is ignored while a write is running.
         /// </summary>
         [TestStepJsonReportStoreAttr("date")]
-        public DateTime NewMaintenanceDate { get; set; } = DateTime.MinValue;
+        public DateTime NewMaintenanceDate
+        {
+            get { return _newMaintenanceDate; }
+            set
+            {
+                if (!_writeRunning)
+                {
+                    _newMaintenanceDate = value;
+                }
+            }
+        }
 
         public NextMaintenanceDateTestStep() : base(TranslationSource.Instance["xf240_next_maintenance_date"])
         {
@@ -39,28 +56,52 @@
             base.Activate();
 
             // With an empty list the date keeps its previous value, which is DateTime.MinValue on
-            // first use.
-            if (_prilano2Store.List.Count > 0)
+            // first use. A write that is still running from an earlier visit keeps its date too.
+            if (_prilano2Store.List.Count > 0 && !_writeRunning)
             {
                 NewMaintenanceDate = _testStepStore.ActiveTestedPrilano.NextServiceDate.Date;
+                _confirmedDate = NewMaintenanceDate;
             }
-            State = TestState.ACTIVE_SKIPPABLE;
+            State = _writeRunning ? TestState.ACTIVE_BUSY : TestState.ACTIVE_SKIPPABLE;
             _prilano2Store.Update();
         }
 
         /// <summary>
-        /// Next passes the step without requiring a write.
+        /// Next passes the step without requiring a write. While a write is running it does
+        /// nothing, because the outcome of the write decides the state.
         /// </summary>
         public override void ButtonNext()
         {
+            if (_writeRunning)
+            {
+                return;
+            }
             State = TestState.PASSED;
+        }
+
+        /// <summary>
+        /// Releases the date after a write. A successful write confirms it, a failed one puts the
+        /// last confirmed date back so that the report does not show an unconfirmed date.
+        /// </summary>
+        private void EndWrite(bool written)
+        {
+            // Cleared first, otherwise NewMaintenanceDate would refuse the restored value.
+            _writeRunning = false;
+            if (written)
+            {
+                _confirmedDate = NewMaintenanceDate;
+            }
+            else
+            {
+                NewMaintenanceDate = _confirmedDate;
+            }
         }
 
         public async void WriteTheNewlySetDate()
         {
             // A second click while a write is running returns early, so only one write group is
-            // queued at a time.
-            if (State == TestState.ACTIVE_BUSY)
+            // queued at a time. State also covers the time until the error message is closed.
+            if (_writeRunning || State == TestState.ACTIVE_BUSY)
             {
                 return;
             }
@@ -69,13 +110,16 @@
             _testStepStore.UpdateEvent();
             try
             {
+                _writeRunning = true;
                 // If the awaited group throws, the step fails with a message.
                 await SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup().Add(new NextMaintenanceDateCommand(this)).Add(new UpdateLastServiceDateCommand(_testStepStore.ActiveTestedPrilano)).Retrys(2));
+                EndWrite(true);
                 State = TestState.PASSED;
                 _testStepStore.UpdateEvent();
             }
             catch (Exception ex)
             {
+                EndWrite(false);
                 MessageBox.Show(TranslationSource.Instance["xf245_next_maintenance_date_error"], TranslationSource.Instance["xf000_function_test"], MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 State = TestState.FAILED;
                 _testStepStore.UpdateEvent();
